The Voice Effect trait component always turns on the trait's voice effect when it exports, even if the chosen effect or priority can't be translated into a tuning value. The result is an enabled voice effect with an empty effect or priority, which is worse than no voice effect at all. A valid choice also counts as unknown if it happens to be stored as a signed integer. Exported traits should carry a voice effect only when both choices are understood, and a valid choice should export correctly whether it is held as a signed or an unsigned integer.

OnExport starts by calling SetVariant with "enabled" and only afterwards asks GetTypeValueString and GetPriorityValueString what to put in the tuple. Both lookups can return null, and both results go straight into Set. The comments admit as much: unmatched or missing values give null, and the keys are set regardless. So the component commits to an enabled voice effect before it knows whether it has anything meaningful to say.

The second half of the problem is in how the lookups read the option. Each one tests whether the value is a boxed uint and does nothing for any other type. A pattern test on a boxed value is exact about the type, so a boxed int holding the same number as a mapped choice fails it. The two lookups also fetch differently: priority goes through GetValueAsObject, while the effect takes Value from whatever GetObject returns. If GetObject gives null for an absent property, the effect lookup probably throws before it reaches any fallback, while the priority lookup would simply end in null.

Take an effect stored as the uint 99, which I assume no choice uses, with a valid priority. Today the type test passes, no case matches, the lookup returns null, and OnExport writes an enabled tuple whose "voice_effect" entry was set from null. With the new order, OnExport sees the null first and returns before SetVariant runs, so the component adds no voice effect. Now take a priority stored as the int 1, supposing 1 is a mapped choice. Today that gives null because an int is not a uint; afterwards it becomes the uint 1, reaches the same switch and gives the same string a uint 1 gives now.

I want the reading of the option in one place, so TryGetOptionValue takes the component and the property key, and hands back a uint with a bool saying whether one was found. Both lookups then keep their switches exactly as they are, with uintValue now coming from the out parameter. I considered replacing the switches with dictionaries, but the mapping itself is not what is wrong, and moving every tuning string would make it harder to confirm that none of them changed. Leaving them in place means a recognised uint choice still resolves to exactly what it does now.

For the conversion, I accept uint as it is and int when it is zero or greater. Convert.ToUInt32 looks tempting because it handles many types at once, but it throws on a negative number and on text that does not parse, and an export should not fail because of an odd stored value. A plain cast of a negative int would wrap to a large uint in an unchecked context, which is misleading even if it would hardly match anything. The guard sends negatives to the default branch, so they count as no choice, the same as null or any other type.

Reading both options through GetValueAsObject is the one step that leans on code elsewhere. The priority lookup already uses it this way, and its result is already treated there as something that may be absent or of another type. I expect it to return the same stored value that the effect lookup gets through GetObject, but that is worth checking with one real component before relying on it. The gain is that a missing effect is handled like a missing priority.

On the export side, I have to decide what happens when only one choice is known. Writing a partial tuple would need knowledge of what the game assumes for a missing effect or priority, and nothing here tells me that. Substituting a default priority would invent a choice the user never made. So the rule is all or nothing: both strings must exist, otherwise the method returns with the variant untouched. An absent "voice_effect" is probably read as no voice effect, which matches what the component can honestly express.

For a complete pair of choices, the output has to stay as it is. The same SetVariant call runs, the effect is still written before the priority, and the keys are unchanged. OnExport keeps its signature, so only the content for unresolved or int-typed choices differs. The header comment and the two comments about null reaching Set become inaccurate, so they need to say what happens now.

Tests should pin down four cases. Two mapped uint choices give an enabled tuple with both entries, as today. The same choices stored as int give an identical tuple. An unmapped number on either side, with the other side valid, leaves "voice_effect" unset. A missing value or a negative int, such as -1, also leaves it unset and does not throw. Checking effect and priority separately matters, because a condition that tested only one of them would still pass a test where both are bad.

@@ -1,7 +1,8 @@
 /*
  * Trait component that gives the trait an enabled voice_effect tuple. Two option properties built
  * from enums pick the effect and its priority. On export, each chosen enum value is mapped to a
- * fixed tuning string and written into that tuple.
+ * fixed tuning string and written into that tuple. The tuple is only enabled when both choices map
+ * to a known string.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,13 +22,29 @@
 		public override string GroupLabel { get; } = "Special Cases";
 		public override string Label { get; } = "Voice Effect";
 
+		private static bool TryGetOptionValue( Component compo, string key, out uint optionValue )
+		{
+			object value = PropGetter.GetValueAsObject( compo, key );
+
+			// The choice may be stored as a boxed uint or a boxed int. A negative int, a missing value
+			// or any other type counts as no choice.
+			switch ( value )
+			{
+				case uint uintValue:
+					optionValue = uintValue;
+					return true;
+				case int intValue when intValue >= 0:
+					optionValue = (uint)intValue;
+					return true;
+				default:
+					optionValue = 0;
+					return false;
+			}
+		}
+
 		private static string GetPriorityValueString( Component compo )
 		{
-			object value = PropGetter.GetValueAsObject( compo, "Priority" );
-
-			// Mapping runs only when the stored value is a boxed uint; an int or any other type
-			// falls through.
-			if ( value is uint uintValue )
+			if ( TryGetOptionValue( compo, "Priority", out uint uintValue ) )
 			{
 				switch ( uintValue )
 				{
@@ -40,15 +57,13 @@
 				}
 			}
 
-			// Unmatched or missing values give null, which the caller still passes to Set.
+			// Unmatched or missing values give null, which keeps the voice effect out of the export.
 			return null;
 		}
 
 		private static string GetTypeValueString( Component compo )
 		{
-			object value = PropGetter.GetObject( compo, "Effect" ).Value;
-
-			if ( value is uint uintValue )
+			if ( TryGetOptionValue( compo, "Effect", out uint uintValue ) )
 			{
 				switch ( uintValue )
 				{
@@ -70,11 +85,20 @@
 
 		public void OnExport( ExportScriptParams args, object parameter )
 		{
-			// Effect is written before priority, and both keys are set even when a lookup returned
-			// null.
+			string effect = GetTypeValueString( args.Compo );
+			string priority = GetPriorityValueString( args.Compo );
+
+			// An enabled tuple needs both values, so the variant is left untouched unless each choice
+			// maps to a tuning string.
+			if ( effect == null || priority == null )
+			{
+				return;
+			}
+
+			// Effect is written before priority.
 			var voiceEffect = args.Tun.SetVariant<TunableTuple>( "voice_effect", "enabled" );
-			voiceEffect.Set<TunableEnum>( "voice_effect", GetTypeValueString( args.Compo ) );
-			voiceEffect.Set<TunableEnum>( "priority", GetPriorityValueString( args.Compo ) );
+			voiceEffect.Set<TunableEnum>( "voice_effect", effect );
+			voiceEffect.Set<TunableEnum>( "priority", priority );
 		}
 
 		protected override void OnSetup( PropSchema schema )
